The gradient overlay shows how far a radial gradient reaches by drawing its outer circle, but a linear gradient gets only its axis, so nothing shows where it begins and ends across the hatch. While editing, intermediate color stops are only dots on the axis for either type, which makes it hard to judge where a stop falls away from the axis. Linear gradients should show both ends across the hatch, and editing should show each intermediate stop's reach for both types. The overlay should also not be cut off where it extends beyond the model.

The overlay treats the two gradient types unevenly. It builds a line from `StartPoint` to `EndPoint`, draws it solid while `Editing` and dotted otherwise, and then has a single branch for `GradientType.Radial` that adds a circle in `HatchPlane`. There is no counterpart for a linear gradient. A user looking at a linear hatch sees a line with dots on it and has to imagine the direction in which the colors stay constant.

The stops have a similar limitation for both types. Each one becomes `axis.PointAt(stop.Position)` and a stack of round points. That is precise on the axis and silent everywhere else, yet what a user adjusts when moving a stop is a band across the whole hatch. The information needed to show that band is already here: the axis, the plane and the stop position.

What I want is one notion of the curve on which the gradient keeps a single color. For a radial gradient that is a circle around the start point, and for a linear one it is a line perpendicular to the axis within the hatch plane. The existing circle is then just this curve at position 1. The linear bounds are the curves at 0 and 1, and a stop's guide is the curve at its own position.

For the linear line I need a length. The hatch outline would be the natural limit, but the overlay is given only a plane, and passing it an outline would mean new work for the callers. I take the axis length instead, centered on the axis. The cross product of `HatchPlane.ZAxis` and the axis direction gives that directly: the normal is a unit vector and the direction carries the segment length, so for an axis lying in the plane the result is perpendicular to it and equally long. The marker scales with the gradient and needs no constant.

A worked case makes this concrete. Take a world XY hatch plane, a start at (0,0,0), an end at (8,0,0) and an intermediate stop at 0.25, with `Editing` on. As a linear gradient, the present code draws the axis and a dot at (2,0,0), with nothing across the hatch. Under the new code the cross vector is (0,8,0), so the bounds run from (0,-4,0) to (0,4,0) and from (8,-4,0) to (8,4,0), and the stop gets a line from (2,-4,0) to (2,4,0). With the same points as a radial gradient, the circle of radius 8 is drawn as it is today, and the stop gains a circle of radius 2.

The color of the guides needs some thought. Using the stop's own color is tempting, but the hatch under a guide should have almost exactly that color, so the guide would probably vanish into the fill. I use `primaryPointColor`, the locked object color, for the guides and leave `secondaryPointColor` for the bounds. While editing, the latter is the tracking color, so by default the outer limits stand out more than the guides between them. The innermost dot still identifies the stop by color.

I limit the guides to editing. With only `ShowColorStops` on, the overlay is a quiet hint, and a gradient with many stops would become a grid of lines over the drawing. The linear bounds do appear in both modes, because the radial circle already does. Stops at exactly 0 or 1 get no guide, since a linear gradient already has a bound there, and for a radial one position 0 is a circle of no size while position 1 is the outer circle. Each guide is drawn before its stop's round points, so the dots stay on top.

Extending the overlay sideways makes another gap matter more. The conduit draws geometry without telling the viewport how much room it takes. An axis end or a circle can already lie outside the hatch, and the near and far clipping planes are chosen from the known scene bounds, so such parts can be cut off in a perspective view. Drawing as an overlay settles what appears on top, but it does not move those planes. Overriding `CalculateBoundingBox` is the conduit's own way to report the space.

The box only has to cover the outer curves. Every guide has a position strictly between 0 and 1, so a guide circle lies inside the outer circle and a guide line lies between the two linear bounds. In the example the linear box spans (0,-4,0) to (8,4,0) and the radial one (-8,-8,0) to (8,8,0). Computing the curves in shared helpers, instead of repeating the geometry in both overrides, keeps the reported space and the drawn curves from drifting apart.

Both overrides also need the same visibility rule. At present it is spread over an `if` on `Editing` and an `else if` on `ShowColorStops` that returns early. I move it into one private property that drawing and the bounding box both consult. The outcome is the same for drawing: either flag on means the overlay appears, both off means nothing does. A hidden overlay then also claims no space, so it cannot stretch the clipping range of an unrelated view.

There are a few degenerate inputs. If `HatchPlane` is not valid, there is no plane to draw in, so bounds and guides are skipped for both types, just as the circle is skipped today, and the axis still gets its box. If start and end coincide, the cross vector is tiny and the linear lines are skipped, and the box is not reported because the axis is not a valid line. That last rule matters for a fresh display whose points are probably both still at the origin, because a box there could pull in a far corner of the model for no benefit. Gradient types other than linear and radial get the axis and stops only, as before.

Callers need no change. They set `HatchPlane` from the hatch geometry, switch `Editing` on and off around the interaction and hand over stops through `SetColorStops`, and all those members keep their names and types. Because the stops are read again on every draw, the guides follow a stop as it is dragged whenever `Editing` is on. The visible differences are the linear bounds, the guides while editing and the reported bounding box.

A test should pin the geometry more than the pixels. The example above gives exact endpoints for the linear case and exact radii for the radial one. I would repeat it with a tilted hatch plane to confirm that the cross line stays in that plane, and with coincident points to confirm that no box is reported. It is also worth looking at a perspective view with a gradient end well outside its hatch, with `Editing` and `ShowColorStops` toggled separately, since clipping depends on the real viewport.

@@ -1,6 +1,7 @@
 /*
- * Draws a color gradient's axis and its color stops as a viewport overlay, and provides a point
- * getter for gradient grip locations. GradientHatchDisplay reads the start point, end point, type
+ * Draws a color gradient's axis, its bounds across the hatch and its color stops as a viewport
+ * overlay, and provides a point getter for gradient grip locations. While editing, guides show
+ * where each stop falls across the hatch. GradientHatchDisplay reads the start point, end point, type
  * and stops from its ColorGradient on every draw. Callers set Editing, ShowColorStops and
  * HatchPlane, which decide what is drawn and at what size.
  */
@@ -49,10 +50,48 @@
     
     public bool ShowColorStops { get; set; }
 
+    // Drawing and the bounding box share this test, so a hidden overlay claims no space.
+    bool IsShown
+    {
+      get { return Editing || ShowColorStops; }
+    }
+
+    Line Axis
+    {
+      get { return new Line(m_color_gradient.StartPoint, m_color_gradient.EndPoint); }
+    }
+
+    /// <summary>
+    /// Reports the space the overlay takes, so that parts outside the model are not clipped.
+    /// </summary>
+    protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
+    {
+      base.CalculateBoundingBox(e);
+
+      var axis = Axis;
+      if (!IsShown || !axis.IsValid)
+        return;
+
+      // The guides of the stops lie within the outer curves, so those are enough here.
+      var box = axis.BoundingBox;
+      Circle ring;
+      Line crossLine;
+      if (TryGetRing(axis, 1, out ring))
+        box.Union(ring.BoundingBox);
+      if (TryGetCrossLine(axis, 0, out crossLine))
+        box.Union(crossLine.BoundingBox);
+      if (TryGetCrossLine(axis, 1, out crossLine))
+        box.Union(crossLine.BoundingBox);
+      e.IncludeBoundingBox(box);
+    }
+
 
     protected override void DrawOverlay(DrawEventArgs e)
     {
       base.DrawOverlay(e);
+
+      if (!IsShown)
+        return;
 
       var primaryPointSize = 4;
       var secondaryPointSize = 3;
@@ -61,8 +100,7 @@
       var primaryPointColor = ApplicationSettings.AppearanceSettings.LockedObjectColor;
       var secondaryPointColor = ApplicationSettings.AppearanceSettings.LockedObjectColor;
       
-      // Editing enlarges the markers and switches the outer ring to the tracking color. When
-      // neither editing nor showing stops, nothing is drawn.
+      // Editing enlarges the markers and switches the outer ring to the tracking color.
       if (Editing)
       {
         secondaryPointSize = 6;
@@ -70,12 +108,8 @@
         smallPointsize = 4;
         secondaryPointColor = ApplicationSettings.AppearanceSettings.TrackingColor;
       }
-      else if (!ShowColorStops)
-      {
-        return;
-      }
-
-      var axis = new Line(m_color_gradient.StartPoint, m_color_gradient.EndPoint);
+
+      var axis = Axis;
 
       if (Editing)
       {
@@ -86,16 +120,10 @@
         e.Display.DrawDottedLine(axis, secondaryPointColor);
       }
 
-      if (m_color_gradient.GradientType == GradientType.Radial)
-      {
-        if (HatchPlane.IsValid)
-        {
-          // The circle is centered on the start point with the axis length as its radius. A
-          // start-to-end distance of 5 gives a circle of radius 5 in the hatch plane.
-          var circle = new Circle(HatchPlane, m_color_gradient.StartPoint, m_color_gradient.StartPoint.DistanceTo(m_color_gradient.EndPoint));
-          e.Display.DrawCircle(circle, secondaryPointColor, 1);
-        }
-      }
+      // A radial gradient is bounded by its outer circle, a linear one by a line at each end.
+      DrawAcross(e.Display, axis, 1, secondaryPointColor);
+      if (m_color_gradient.GradientType == GradientType.Linear)
+        DrawAcross(e.Display, axis, 0, secondaryPointColor);
 
       var color_stops = ColorGradient.GetColorStops();
       if (color_stops == null)
@@ -106,6 +134,9 @@
         // Stop positions are parameters along the axis: 0 is the start point, 1 the end point and
         // 0.5 the midpoint.
         var pt = axis.PointAt(stop.Position);
+        // The guide avoids the stop's own color, which would blend into the hatch beneath it.
+        if (Editing && stop.Position > 0 && stop.Position < 1)
+          DrawAcross(e.Display, axis, stop.Position, primaryPointColor);
         e.Display.DrawPoint(pt, Rhino.Display.PointStyle.RoundActivePoint, secondaryPointSize, secondaryPointColor);
         e.Display.DrawPoint(pt, Rhino.Display.PointStyle.RoundActivePoint, primaryPointSize, primaryPointColor);
         // Three points stack from largest to smallest, and the innermost shows the stop's color
@@ -130,5 +161,47 @@
     public bool Editing = false;
     
     public Plane HatchPlane { get; set; }
+
+    /// <summary>
+    /// Draws the curve in the hatch plane on which the gradient has the color of the given axis
+    /// position: a circle for radial gradients, a line across the axis for linear ones.
+    /// </summary>
+    void DrawAcross(DisplayPipeline display, Line axis, double position, System.Drawing.Color color)
+    {
+      Circle ring;
+      Line crossLine;
+      if (TryGetRing(axis, position, out ring))
+        display.DrawCircle(ring, color, 1);
+      else if (TryGetCrossLine(axis, position, out crossLine))
+        display.DrawLine(crossLine, color);
+    }
+
+    bool TryGetRing(Line axis, double position, out Circle ring)
+    {
+      ring = default(Circle);
+      if (m_color_gradient.GradientType != GradientType.Radial || !HatchPlane.IsValid)
+        return false;
+
+      // The circle is centered on the start point. With an axis of length 5, position 1 gives a
+      // circle of radius 5 in the hatch plane.
+      ring = new Circle(HatchPlane, axis.From, axis.Length * position);
+      return true;
+    }
+
+    bool TryGetCrossLine(Line axis, double position, out Line crossLine)
+    {
+      crossLine = default(Line);
+      if (m_color_gradient.GradientType != GradientType.Linear || !HatchPlane.IsValid)
+        return false;
+
+      // The plane normal has unit length, so the line is as long as an axis lying in the plane.
+      var across = Vector3d.CrossProduct(HatchPlane.ZAxis, axis.Direction);
+      if (across.IsTiny())
+        return false;
+
+      var center = axis.PointAt(position);
+      crossLine = new Line(center - across * 0.5, center + across * 0.5);
+      return true;
+    }
   }
 }
